Generating from OpenStreetMap data is all or nothing today: every run loads and builds grass, meadow, sand, water, buildings, bridges, highways, parking and vegetation. Someone who only wants roads and buildings, or a quick run without vegetation, still pays for the rest and has to delete the unwanted objects afterwards.

Let the user choose which kinds of element a run produces, both in the Inspector and from code. Kinds left out should be neither loaded nor built. With no choice made, all nine are still generated as now. Changing the choice during a run must not disturb that run.

The coroutine that does the work has no decision in it. It takes the document and a root transform, then calls LoadData and BuildElements on grass, meadow, sand, water, building, bridge, highway and parking in turn. It loads vegetation as well, waits for everything to go idle, and builds vegetation last. Nothing a user sets can take any of those nine kinds out of a run.

The cost of that is twofold. An unwanted kind has its data parsed from the document, and its objects are then created under the root. Deleting the objects afterwards recovers neither the time nor the wait, because the vegetation step is held until every builder reports idle. Skipping a kind therefore has to mean skipping both calls, not just hiding what comes out.

The choice belongs in this component, because this is where the order, layers and tags of all the kinds already meet. Teaching each builder to ignore its calls would spread one setting over nine classes. Treating an unassigned builder reference as "off" looks tempting, but IsGenerating reads the builders directly, so an empty slot would throw there. It would also make a forgotten reference look like a deliberate choice.

Between nine booleans and one flags value, I prefer the flags value. It gives one field in the Inspector, drawn as a mask, and one property for code, and a whole selection can be handed around as a single argument. That last point matters for the snapshot I want to take. I nest the enum in the component so that its name cannot clash with another type in the namespace.

The default has to be all nine. The field initialiser sets that for a component added from code, and a scene saved before the field existed has no stored value for it, so Unity leaves the initialiser's value in place. Existing setups therefore keep generating what they generate now, without anyone opening the Inspector. Generate keeps its single XmlDocument parameter, so the caller that passes openStreetMapData and then waits for IsGenerating to turn false needs no change.

The moment at which the selection is read is the subtle part. Vegetation is loaded before the wait and built after it, so its two calls are separated by at least one frame. If both read the live field, switching vegetation on in between would ask the builder to build without having been given this document. Switching it off in between would load data that nobody uses.

So Generate reads the field once, when it starts the coroutine, and passes the value in as a parameter. Both vegetation checks then see the same answer, and so do the eight earlier kinds. Setting the property during a run is harmless and takes effect on the next accepted call. That is easier to explain than rejecting the assignment while something is running.

There is a trap around the wait. It is natural to think that a run without vegetation could drop it and simply end. But Generate assigns _generateCoroutine from the return value of StartCoroutine, and StartCoroutine runs the body up to its first yield before returning. A body that never yields would set the field to null first, and the assignment would come after that. IsGenerating also tests that field, so it could remain true with nothing running.

For that reason the WaitUntil stays unconditional, and only the two vegetation calls are guarded. Whatever is selected, the coroutine suspends at least once, so the final null assignment happens after Generate has stored the handle. I put a comment above the wait to say so, since it would otherwise look like an easy thing to optimise away. The price is a short wait in a run that builds no vegetation, which is fine because IsGenerating covers busy builders anyway.

Take a selection of only buildings and highways, which is 16 | 64, or 80. Today there is no way to express it: the same document sends all nine builders through LoadData and BuildElements. With the new checks, only the building and highway bits match, so those two builders receive the document and their usual arguments: layer 6 and "Untagged" for buildings, layer 8 and "Path" for highways. The other seven receive neither call, and the root holds only what those two produce.

With the default, the value is 511, every check passes, and the calls go out in the same order with the same prefixes, layers and tags as now. The Inspector may store -1 when everything is ticked, and HasFlag still succeeds for each single kind against that. At the other end, a selection of 0 makes no builder call at all. It creates an empty root, waits once and finishes, which I accept as the literal result of choosing nothing.

Vegetation has a dependency the user should know about. Its raycasts accept only colliders tagged Grass or Ground, and here those tags come from grass, meadow and sand. Choosing vegetation alone may therefore place little or nothing. I do not want to force the surfaces on, because suitable colliders probably can come from elsewhere, such as terrain or an earlier root, which stays in the scene. A tooltip that states the rule informs the user without overriding the choice.

The enum members get explicit bit values, because the chosen number is saved in scenes and a reordering would silently change what a saved selection means. The class description at the top also needs attention: it promises that every map element is built by driving nine builders, which is only true of the default. The comments on load order and on building vegetation last remain correct as they are.

A play mode test should pin down a few things. The default selection must produce every kind, and a partial one must leave the other builders without data or objects. Changing the property right after Generate must not alter the current run, in particular for vegetation. Finally, both an empty selection and one without vegetation must bring IsGenerating back to false, since that is what the waiting caller relies on and what a missing yield would break.

@@ -1,6 +1,7 @@
 /*
- * Builds every map element from one OSM XmlDocument by driving nine builders in a fixed order from
- * a single coroutine. Each builder gets the same document and the shared CancellationTokenSource
+ * Builds the selected kinds of map element, all nine by default, from one OSM XmlDocument by
+ * driving their builders in a fixed order from a single coroutine. A kind left out is neither
+ * loaded nor built. Each builder used gets the same document and the shared CancellationTokenSource
  * through LoadData, and is then asked to BuildElements under one new root object with its own name
  * prefix, layer and tag. The vegetation builder loads early but is built only after every builder
  * reports it is idle, because its placement accepts spots only where its raycasts hit colliders
@@ -22,6 +23,26 @@
         private const string ROOT_NAME = "Open Street Map Elements";
 
         /// <summary>
+        /// Tipos de Elementos do Terreno que podem ser gerados.
+        /// </summary>
+        // The values are saved in scenes, so existing ones must not be renumbered.
+        [System.Flags]
+        public enum ElementKinds
+        {
+            None = 0,
+            Grass = 1 << 0,
+            Meadow = 1 << 1,
+            Sand = 1 << 2,
+            Water = 1 << 3,
+            Building = 1 << 4,
+            Bridge = 1 << 5,
+            Highway = 1 << 6,
+            Parking = 1 << 7,
+            Vegetation = 1 << 8,
+            All = Grass | Meadow | Sand | Water | Building | Bridge | Highway | Parking | Vegetation
+        }
+
+        /// <summary>
         /// Passed to every builder's LoadData. Stop cancels it and swaps in a new instance, so
         /// builders that already hold the old source see the cancellation while the next Generate
         /// starts with an uncancelled one.
@@ -37,6 +58,9 @@
         [SerializeField] private HighwayElementsBuilder _highwayElementBuilder;
         [SerializeField] private ParkingElementsBuilder _parkingElementBuilder;
         [SerializeField] private VegetationElementsBuilder _vegetationElementBuilder;
+
+        [Tooltip("Kinds of element to generate. Vegetation is only placed on colliders tagged Grass or Ground.")]
+        [SerializeField] private ElementKinds _elementsToGenerate = ElementKinds.All;
 
         /// <summary>
         /// Non-null only while GenerateCoroutine runs, which keeps IsGenerating true even in the
@@ -61,6 +85,15 @@
             _generateCoroutine != null;
 
         /// <summary>
+        /// Tipos de Elementos gerados pela próxima chamada de Generate. Uma geração em andamento não é afetada.
+        /// </summary>
+        public ElementKinds ElementsToGenerate
+        {
+            get => _elementsToGenerate;
+            set => _elementsToGenerate = value;
+        }
+
+        /// <summary>
         /// Gera Elementos do Terreno com base nos dados fornecidos.
         /// </summary>
         /// <param name="data">Dados no formato XmlDocument.</param>
@@ -75,7 +108,10 @@
             // each accepted call.
             var rootObject = new GameObject(ROOT_NAME);
 
-            _generateCoroutine = StartCoroutine(GenerateCoroutine(data, rootObject.transform));
+            // The selection is read once here, so a change made during the run only affects the
+            // next call.
+            _generateCoroutine = StartCoroutine(
+                GenerateCoroutine(data, rootObject.transform, _elementsToGenerate));
         }
 
         /// <summary>
@@ -111,39 +147,67 @@
         /// Gera Elementos do Terreno com base nos dados fornecidos.
         /// </summary>
         /// <param name="data">Dados no formato XmlDocument.</param>
-        private IEnumerator GenerateCoroutine(XmlDocument data, Transform rootTransform)
+        private IEnumerator GenerateCoroutine(XmlDocument data, Transform rootTransform, ElementKinds elements)
         {
             // BuildElements follows LoadData without a yield. In the builders shown, LoadData only
             // starts a background Task, so waiting for the loaded data is left to each builder.
-            _grassElementBuilder.LoadData(data, cancelationTokenSource);
-            _grassElementBuilder.BuildElements("Grass", rootTransform, 8, "Grass");
-
-            _meadowElementBuilder.LoadData(data, cancelationTokenSource);
-            _meadowElementBuilder.BuildElements("Meadow", rootTransform, 8, "Grass");
-
-            _sandElementBuilder.LoadData(data, cancelationTokenSource);
-            // Sand, grass and meadow get the Ground and Grass tags, which are the only tags the
-            // vegetation raycasts accept as valid ground.
-            _sandElementBuilder.BuildElements("Sand", rootTransform, 8, "Ground");
-
-            _waterElementBuilder.LoadData(data, cancelationTokenSource);
-            _waterElementBuilder.BuildElements("Water", rootTransform, 10, "Untagged");
-
-            _buildingElementBuilder.LoadData(data, cancelationTokenSource);
-            _buildingElementBuilder.BuildElements("Building", rootTransform, 6, "Untagged");
-
-            _bridgeElementBuilder.LoadData(data, cancelationTokenSource);
-            _bridgeElementBuilder.BuildElements("Bridge", rootTransform, 8, "Path");
-
-            _highwayElementBuilder.LoadData(data, cancelationTokenSource);
-            _highwayElementBuilder.BuildElements("Highway", rootTransform, 8, "Path");
-
-            _parkingElementBuilder.LoadData(data, cancelationTokenSource);
-            _parkingElementBuilder.BuildElements("Parking", rootTransform, 8, "Path");
+            if (elements.HasFlag(ElementKinds.Grass))
+            {
+                _grassElementBuilder.LoadData(data, cancelationTokenSource);
+                _grassElementBuilder.BuildElements("Grass", rootTransform, 8, "Grass");
+            }
+
+            if (elements.HasFlag(ElementKinds.Meadow))
+            {
+                _meadowElementBuilder.LoadData(data, cancelationTokenSource);
+                _meadowElementBuilder.BuildElements("Meadow", rootTransform, 8, "Grass");
+            }
+
+            if (elements.HasFlag(ElementKinds.Sand))
+            {
+                _sandElementBuilder.LoadData(data, cancelationTokenSource);
+                // Sand, grass and meadow get the Ground and Grass tags, which are the only tags the
+                // vegetation raycasts accept as valid ground.
+                _sandElementBuilder.BuildElements("Sand", rootTransform, 8, "Ground");
+            }
+
+            if (elements.HasFlag(ElementKinds.Water))
+            {
+                _waterElementBuilder.LoadData(data, cancelationTokenSource);
+                _waterElementBuilder.BuildElements("Water", rootTransform, 10, "Untagged");
+            }
+
+            if (elements.HasFlag(ElementKinds.Building))
+            {
+                _buildingElementBuilder.LoadData(data, cancelationTokenSource);
+                _buildingElementBuilder.BuildElements("Building", rootTransform, 6, "Untagged");
+            }
+
+            if (elements.HasFlag(ElementKinds.Bridge))
+            {
+                _bridgeElementBuilder.LoadData(data, cancelationTokenSource);
+                _bridgeElementBuilder.BuildElements("Bridge", rootTransform, 8, "Path");
+            }
+
+            if (elements.HasFlag(ElementKinds.Highway))
+            {
+                _highwayElementBuilder.LoadData(data, cancelationTokenSource);
+                _highwayElementBuilder.BuildElements("Highway", rootTransform, 8, "Path");
+            }
+
+            if (elements.HasFlag(ElementKinds.Parking))
+            {
+                _parkingElementBuilder.LoadData(data, cancelationTokenSource);
+                _parkingElementBuilder.BuildElements("Parking", rootTransform, 8, "Path");
+            }
 
             // Vegetation data is parsed in the background together with the other builders, but
             // its build is held back by the wait below.
-            _vegetationElementBuilder.LoadData(data, cancelationTokenSource);
+            if (elements.HasFlag(ElementKinds.Vegetation))
+                _vegetationElementBuilder.LoadData(data, cancelationTokenSource);
+
+            // The wait runs for every selection: Generate stores _generateCoroutine only once this
+            // method has yielded, and the field must be cleared after that.
             // Waits until every builder, vegetation included, reports that it is not generating.
             yield return new WaitUntil(() =>
                 !_grassElementBuilder.IsGenerating &&
@@ -158,7 +222,8 @@
             );
             // Built last, so the surface colliders from the earlier builders already exist when
             // its raycasts run.
-            _vegetationElementBuilder.BuildElements("Vegetation", rootTransform, 0, "Untagged");
+            if (elements.HasFlag(ElementKinds.Vegetation))
+                _vegetationElementBuilder.BuildElements("Vegetation", rootTransform, 0, "Untagged");
 
             _generateCoroutine = null;
         }
